Reading new version data into the Version master record overwrites the recorded versions straight away. If the master data those versions describe then fails to install, the record already claims them, and saving it stores that claim.

Let callers open an update on the record, then confirm it or undo it. Until it is confirmed, the getters show the new values, but the saved JSON and the cache key stay with the last confirmed ones, which callers can also read. Clearing the record abandons the update, and copying a record mid-update must not make its unconfirmed versions look confirmed. Without an open update, nothing changes.

The record holds two things, m_id and the nested m_master_vers, and there is exactly one copy of each. UnserializeFrom assigns m_id directly from the dictionary, then clears the nested object and fills it from the JSON. Once that has run, the previous versions exist nowhere in the record. SerializeToJson writes whatever m_id and m_master_vers hold at that moment, so the record cannot distinguish "versions we have been told about" from "versions we actually have".

That distinction is what a version record is for. New version numbers probably arrive before the master data they describe, and the download or import in between can fail. If the record is saved in that window, or the app is closed and reloads it, the stored versions look current and the missing data is probably never requested again. I still have to check how the callers order these steps, but the record offers no support for any order except saving at the very end.

A caller can work around it today by making a second AppVersionMasterData, calling CopyFrom on it before the read and copying back on failure. That leaves every caller to remember the backup, and the original still serializes the new versions in the meantime. Holding the confirmed state inside the record fixes both, because SerializeToJson is the place that has to know which set to write.

The shape I settle on is three calls: BeginUpdate takes a copy of the current values as confirmed, CommitUpdate drops that copy, and RollbackUpdate puts it back. While an update is open, m_id and m_master_vers remain the working values, so GetId, GetMasterVers and UnserializeFrom keep their meaning and existing readers need no change. I prefer this to the reverse arrangement, where new values go to a side object until commit, because then UnserializeFrom and the object returned by GetMasterVers would have to switch targets partway through.

Take a record whose id is 1, and read a dictionary whose id is 2 and whose master_vers holds newer versions. The id is documented as fixed at 1, so 2 is only a test value that makes the difference easy to see. With the present lines, SerializeToJson writes id 2 with the newer versions, and GetCacheIdentifier returns "Version_2". With an update open before the read, GetId still returns 2, but the JSON carries id 1 with the earlier versions and the key is "Version_1". After CommitUpdate both move to 2; after RollbackUpdate GetId is 1 again and the nested versions are the earlier ones.

The cache key has to follow the JSON. If SerializeToJson wrote the confirmed id while GetCacheIdentifier used the working one, confirmed content could land under a key that belongs to the unconfirmed id. Both therefore go through GetConfirmedId, which returns m_id when no update is open. GetConfirmedMasterVers works the same way for the nested record. It is public because a caller deciding what to download probably needs to compare the confirmed versions with the new ones. It hands out the held object itself, so its comment asks for reading only.

Object identity needs care on rollback. SetMasterVers stores the reference it is given, so during an update the working nested object may be replaced by one the caller owns. If rollback simply copied the confirmed values into the current m_master_vers, it would overwrite the caller's object. So BeginUpdate also remembers which object was in place, and RollbackUpdate restores that reference first and then copies the confirmed values into it. Anyone who obtained the nested object through GetMasterVers before the update sees it return to its old contents, and the object passed in during the update is left as it is.

Holding only the reference would not be enough, since UnserializeFrom fills the nested object in place. That is why the confirmed values are a separate AppMasterVersMasterData filled through its CopyFrom, the same call this class already uses for its own copying. Rollback is only as faithful as that method; it probably covers every field, as the existing CopyFrom depends on it too, but it is worth confirming.

A failed read is covered as well. If UnserializeFrom throws after m_id has been assigned, or partway through the nested read, the working values are a mixture. I do not change that behaviour, but with an update open the confirmed copy is untouched by the read, so a rollback clears up the mixture.

CopyFrom is the least obvious case. It takes the source's working values, so copying a record in the middle of an update would otherwise give a plain record that serializes unconfirmed versions. When the source has an update open and the target does not, the target opens one too and takes the source's confirmed values. When the target already has one open, it keeps its own confirmed values, because copying in a freshly received record is a natural alternative to reading JSON and must remain undoable.

Clear sets the id to 0 and clears the nested record, and keeping an old confirmed state behind that would make the JSON disagree with a record the caller has just emptied. InnerClear therefore ends the update as well. The consequence is that calling Clear between BeginUpdate and the read gives up the way back, so the comment on Clear says so. The constructor passes through the same path, where ending an update that never began only resets fields to their empty values.

Misuse should stay harmless. A second BeginUpdate returns false and keeps the first confirmed values, since replacing them would record unconfirmed versions as good. CommitUpdate and RollbackUpdate return false when nothing is open. BeginUpdate builds its copy before it sets any field, so if the nested record is null and the copy throws, the record is not left half in an update. The comment on SetMasterVers already warns about null for Clear and Dispose, and it now has to mention this call too.

The JSON keeps the same two keys, id and master_vers, with no marker for an open update. That is deliberate: closing the app mid-update should simply leave the last confirmed versions on the device, which is the state from which the data can be requested again. Records that never open an update take the same values through the same calls as they do today.

Tests should pin the id 1 to 2 example through begin, read, save, commit and rollback, checking the key and the nested JSON each time. Further cases should cover rollback after SetMasterVers, both directions of CopyFrom with an open update, Clear during an update, and a repeated BeginUpdate. One last check should confirm that a plain read and save without an update writes the newly read values, as it does now.

@@ -10,6 +10,12 @@
     private int m_id;
     private AppMasterVersMasterData m_master_vers;
 
+    // Values confirmed before the update under way. m_confirmed_vers is null when there is none.
+    private int m_confirmed_id;
+    private AppMasterVersMasterData m_confirmed_vers;
+    // The nested object that was in place when the update began; a rollback puts it back.
+    private AppMasterVersMasterData m_base_vers;
+
     public AppVersionMasterData()
     {
 		// The nested record is created before InnerClear, which calls Clear on it and would throw
@@ -48,11 +54,12 @@
 	public string GetCacheIdentifier()
 	{
 		// For example, an id of 1 gives the key "Version_1".
-		return GetClassName() + "_" + GetId();
-	}
-
-	/// <summary>
-	/// データのクリア
+		// During an update the key follows the confirmed id, the same one SerializeToJson writes.
+		return GetClassName() + "_" + GetConfirmedId();
+	}
+
+	/// <summary>
+	/// データのクリア( 更新中の場合は更新も破棄され、取り消しはできなくなる )
 	/// </summary>
 	public void Clear()
 	{
@@ -62,6 +69,8 @@
 	// 内部用のクリア
 	private void InnerClear()
 	{
+		// An emptied record has no earlier state to go back to.
+		EndUpdate();
 		m_id = 0;
 		m_master_vers.Clear();
 	}
@@ -79,6 +88,15 @@
 			// The nested data is copied into the existing object rather than by sharing the
 			// reference, so later changes to the source do not show up here.
 			m_master_vers.CopyFrom( src_data.GetMasterVers() );
+			// A copy of a record in the middle of an update is in that update too; otherwise it
+			// would save unconfirmed versions. If this record has its own update under way, its
+			// own confirmed values are kept.
+			if ( !IsUpdating() && src_data.IsUpdating() )
+			{
+				BeginUpdate();
+				m_confirmed_id = src_data.GetConfirmedId();
+				m_confirmed_vers.CopyFrom( src_data.GetConfirmedMasterVers() );
+			}
 		}
 	}
 
@@ -89,9 +107,11 @@
 	{
 		aeJsonData data = aeJsonData.NewObjectJsonData();
         
-        AppDataUtil.SetIntValue( data, "id", m_id );
-
-        aeJsonData master_versJson = m_master_vers.SerializeToJson();
+        // Only confirmed values are written, so saving during an update never records versions
+        // whose master data may not be installed.
+        AppDataUtil.SetIntValue( data, "id", GetConfirmedId() );
+
+        aeJsonData master_versJson = GetConfirmedMasterVers().SerializeToJson();
         AppDataUtil.SetJsonValue( data, "master_vers", master_versJson );
 
         return data;
@@ -102,6 +122,8 @@
 	/// </summary>
 	public void UnserializeFrom( IDictionary src_data, AppDataConst.eMustExists must_exists )
 	{
+        // Only the current values are written here. During an update the confirmed ones stay as
+        // they are, so even a read that fails half-way can be rolled back.
         m_id = AppDataUtil.GetIntValue( src_data, "id", must_exists );
 
         IDictionary master_versJson = AppDataUtil.GetDictionaryValue( src_data, "master_vers", must_exists );
@@ -112,6 +134,8 @@
         	// The nested record is cleared before reading so that fields missing from the JSON do
         	// not keep older values.
         	m_master_vers.Clear();
+        	// The object is filled in place, which is why BeginUpdate keeps a copy of the values
+        	// and not just the reference.
         	m_master_vers.UnserializeFrom( master_versJson, must_exists );
         }
         else if ( must_exists == AppDataConst.eMustExists.True )
@@ -137,7 +161,7 @@
 	}
 
     /// <summary>
-    /// MasterDataのバージョンの取得
+    /// MasterDataのバージョンの取得( 更新中は未確定の新しい値 )
     /// 端末内DB: アプリに必要なマスターデータ
     ///  |- 通常は こちらへ保存される
     /// アプリ内DB: パッケージ内のマスターデータ
@@ -162,8 +186,94 @@
 	public void	SetMasterVers( AppMasterVersMasterData master_vers )
 	{
 		// Unlike CopyFrom, this stores the reference that is passed in, so the caller and this
-		// record share one object; a null here makes Clear and Dispose throw.
+		// record share one object; a null here makes Clear, Dispose and BeginUpdate throw.
+		// During an update the previous object is remembered, and a rollback returns to it.
 		m_master_vers = master_vers;
 	}
 
+    // -------------------------------------------------
+    // 更新の確定と取り消し
+    // -------------------------------------------------
+
+	/// <summary>
+	/// 更新を開始し、現在の値を確定済みとして保持
+	/// 既に更新中の場合は何もせず false を返す
+	/// </summary>
+	public bool BeginUpdate()
+	{
+		if ( IsUpdating() )
+		{
+			// The current values may be unconfirmed, so the first confirmed ones are kept.
+			return false;
+		}
+		// The copy is finished before any member is set, so a failure here starts no update.
+		AppMasterVersMasterData confirmed_vers = new AppMasterVersMasterData();
+		confirmed_vers.CopyFrom( m_master_vers );
+		m_confirmed_id = m_id;
+		m_confirmed_vers = confirmed_vers;
+		m_base_vers = m_master_vers;
+		return true;
+	}
+
+	/// <summary>
+	/// 更新を確定( 更新中でない場合は false )
+	/// </summary>
+	public bool CommitUpdate()
+	{
+		bool is_updating = IsUpdating();
+		EndUpdate();
+		return is_updating;
+	}
+
+	/// <summary>
+	/// 更新を取り消し、確定済みの値に戻す( 更新中でない場合は false )
+	/// </summary>
+	public bool RollbackUpdate()
+	{
+		if ( !IsUpdating() )
+		{
+			return false;
+		}
+		m_id = m_confirmed_id;
+		// The reference goes back first, so an object passed to SetMasterVers during the update
+		// is not overwritten.
+		m_master_vers = m_base_vers;
+		m_master_vers.CopyFrom( m_confirmed_vers );
+		EndUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// 更新中かどうか
+	/// </summary>
+	public bool IsUpdating()
+	{
+		return m_confirmed_vers != null;
+	}
+
+	/// <summary>
+	/// 確定済みのIDの取得( 更新中でない場合は現在の値 )
+	/// </summary>
+	public int GetConfirmedId()
+	{
+		return IsUpdating() ? m_confirmed_id : m_id;
+	}
+
+	/// <summary>
+	/// 確定済みのMasterDataのバージョンの取得( 更新中でない場合は現在の値 )
+	/// 参照専用。更新中に内容を変更しないこと
+	/// </summary>
+	public AppMasterVersMasterData GetConfirmedMasterVers()
+	{
+		return IsUpdating() ? m_confirmed_vers : m_master_vers;
+	}
+
+	// 更新状態の終了
+	private void EndUpdate()
+	{
+		m_confirmed_id = 0;
+		m_confirmed_vers = null;
+		m_base_vers = null;
+	}
+
 }
